The common extension object suits add-ins that need almost none of the REX callbacks, but it cannot answer anything. Text queries always return an empty string, and command and event queries always return null. An add-in that only wants to supply a few texts or react to one command has to write a whole extension object of its own.

Let the owner of the common object supply texts by name and answer commands and events, with several independent parts able to take part. Whatever nobody answers must fall back exactly as it does today.

The object is a stand-in for extensions that have little to say to REX. Its header states the contract: apart from OnCreate the callbacks do nothing, the checks succeed, and the three queries return empty or null so that BExtension falls back to its own or to the base handling. That contract is useful, and I want to keep it as the default. What is missing is any way to say something more than the default.

The cause is plain in the query bodies. OnGetText ends in a literal empty string whatever Name is, and OnCommand and OnEvent return null without looking at their argument. The constructor takes only the owning extension and passes it to the base, so there is no state here that an answer could come from. One custom text or one handled command therefore means a separate class that repeats every callback.

Making the callbacks virtual is the obvious alternative. It would let a subclass override just OnCommand, but it still asks for a class per add-in, and two unrelated parts of an add-in could not both contribute without knowing about each other. Supplying answers from outside fits an object whose point is to spare people from writing an extension object. It also leaves the signatures of the callbacks alone, so whoever calls them compiles as before.

Texts and requests need different shapes. A text is looked up by name and has a fixed value, so a dictionary filled through SetText is enough. A command or an event needs code to run, and the argument is passed by ref, which the standard Func delegates cannot express. I therefore declare one generic delegate, RequestHandler, and expose two events built on it, CommandReceived and EventReceived. Attaching and detaching come with the event syntax, so I do not need a registration list of my own.

Raising such an event directly would be wrong. A multicast delegate with a return value runs every handler and yields only the last result, so a handler that answers first would be overruled by a later one that returns null. I walk the invocation list instead and stop at the first answer that is not null. Both queries need the same walk, so it sits in a single private generic method, Ask, which takes the handlers and the request.

Null already has a meaning here: the comment in OnCommand says it makes BExtension pass the command to the base class, and that OnEvent works the same way. Using null as a handler's way of declining keeps that meaning all the way through. When every handler declines, Ask returns null and the existing fallback takes over. Any other object counts as an answer, including a boxed false or an empty string, and a test should cover that because it is easy to get wrong with a looser check.

The ref argument needs some care. If each handler worked directly on the caller's request, one that changed a field and then declined would silently alter what the next handler and the base class receive. I give each handler a copy and write it back only when that handler answers. The parameter names suggest that REXCommand and REXEvent are value types, which still has to be checked. If either is a class, the copy protects only the reference and not the contents, and handlers would have to be careful themselves.

Take a command with two handlers attached, the first returning null and the second returning the integer 7. Today OnCommand returns null for any command, so the base class always gets it. Afterwards the first handler is asked and declines, the second answers, and OnCommand returns 7 together with any change the second handler made to the command. If only the first handler is attached, the result is null and the caller's variable is not reassigned.

For texts, take OnGetText with the name "Title". Today the result is an empty string, always. After SetText("Title", "Beam") the result is "Beam", while a name such as "Caption" that nobody has set still gives an empty string. Names are compared exactly, as a string dictionary does by default, so "title" would not find the entry. I would rather keep it that strict than guess at a looser rule.

Two null and empty cases matter. OnGetText(null) returns an empty string today, but a dictionary lookup with a null key throws, so the lookup has to be skipped for a null name. On the setting side, the comment in OnGetText says that BExtension treats an empty string as no text. Storing an empty text would therefore mean the same as storing nothing, and SetText drops the entry when Text is null or empty. That also gives callers a way to withdraw a text. A null Name passed to SetText is a mistake by the caller, and the dictionary's own ArgumentNullException is a good enough report.

Handlers may attach or detach others while a request is being answered. Delegates are immutable, and Ask receives the event's value at the moment of the call, so the walk runs over a fixed set and a change takes effect from the next request. An exception from a handler goes straight to whoever asked. I do not want to swallow it, because treating a failure as a declined request would run the base handling on top of half-finished work.

The run, close, load and save callbacks stay out of this. They are notifications and checks with different rules for combining several voices: a check might need every part to agree, whereas a query needs one answer. Folding them into the same mechanism would blur the first-answer rule. An add-in that needs real behaviour there is probably better served by an extension object of its own.

The header has to change with the behaviour, since it says flatly that the queries return empty or null. It should say where answers come from and that the old results apply when nothing is supplied. The OnCommand comment needs the same qualification. The comment about the empty string remains true for a name without a text, so it can stay as it is beside the final return.

Tests should first pin the untouched object: an empty string from OnGetText for an ordinary and a null name, and null from both requests. After that come setting, replacing and withdrawing a text, the order of handlers, and the fact that a handler after the answering one is not called. The last case is a declining handler that alters its request, where the next handler must see the original values. How an add-in gets hold of the object to attach its handlers depends on BExtension and still has to be checked there.

@@ -1,12 +1,18 @@
 /*
- * Extension object whose REX callbacks do nothing except OnCreate. Its initialization, run, close,
- * load, save and template checks succeed. Its text, command and event queries return empty or
- * null, so BExtension falls back to its own or to the base handling, and Data is null. OnCreate,
- * under Revit, deserializes the owning extension's data with the RoadAnbrinoZaFile serialization
- * type.
+ * Extension object for extensions that need few or no REX callbacks of their own. Apart from
+ * OnCreate and the text, command and event queries, its callbacks do nothing. Its initialization,
+ * run, close, load, save and template checks succeed, and Data is null.
+ *
+ * The queries answer from what the owner supplies: texts set with SetText, and handlers attached
+ * to CommandReceived and EventReceived. Where nothing is supplied, or no handler answers, they
+ * return empty or null, so BExtension falls back to its own or to the base handling.
+ *
+ * OnCreate, under Revit, deserializes the owning extension's data with the RoadAnbrinoZaFile
+ * serialization type.
  */
 namespace REX.Bridges.Common.Extension
 {
+    using System.Collections.Generic;
     using Autodesk.REX.Common;
     using REX.Common;
 
@@ -15,11 +21,38 @@
         IREXExtension,
         IBDataExtension
     {
+        // Answers a command or an event. Returning null leaves the request to the next handler
+        // and drops any change made to Request. Any other result is the answer, and the caller
+        // gets Request back as the handler left it.
+        public delegate object RequestHandler<T>(ref T Request);
+
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
         public BExtensionCommon(BExtension extension)
             : base(extension)
         {
         }
 
+        // The handlers of both events are asked in the order in which they were attached, until
+        // one of them answers.
+        public event RequestHandler<REXCommand> CommandReceived;
+
+        public event RequestHandler<REXEvent> EventReceived;
+
+        // Sets the text that OnGetText returns for Name, replacing an earlier one. A null or
+        // empty Text withdraws it, because BExtension treats an empty string as no text.
+        public void SetText(string Name, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                this.texts.Remove(Name);
+            }
+            else
+            {
+                this.texts[Name] = Text;
+            }
+        }
+
         public bool OnInitialize()
         {
             return true;
@@ -88,20 +121,26 @@
 
         public string OnGetText(string Name)
         {
+            string text;
+            if (Name != null && this.texts.TryGetValue(Name, out text))
+            {
+                return text;
+            }
+
             // BExtension.OnGetText treats an empty string as no text and returns null.
             return "";
         }
 
         public object OnCommand(ref REXCommand CommandStruct)
         {
-            // Null makes BExtension pass the command to the base class, and OnEvent below works
-            // the same way.
-            return null;
+            // Null, when no handler answers, makes BExtension pass the command to the base class,
+            // and OnEvent below works the same way.
+            return Ask(this.CommandReceived, ref CommandStruct);
         }
 
         public object OnEvent(ref REXEvent EventStruct)
         {
-            return null;
+            return Ask(this.EventReceived, ref EventStruct);
         }
 
         public void OnUpdateDialogs()
@@ -148,5 +187,30 @@
             // With this object as the extension, BExtension.ExtensionData returns null.
             get { return null; }
         }
+
+        // Returns the first answer that is not null, or null when no handler answers.
+        private static object Ask<T>(RequestHandler<T> Handlers, ref T Request)
+        {
+            if (Handlers == null)
+            {
+                return null;
+            }
+
+            // Invoking Handlers directly would run all of them and keep only the last result.
+            foreach (RequestHandler<T> handler in Handlers.GetInvocationList())
+            {
+                // Each handler gets a copy, so that one that does not answer leaves the request
+                // as it was for the next handler and for the base class.
+                T copy = Request;
+                object answer = handler(ref copy);
+                if (answer != null)
+                {
+                    Request = copy;
+                    return answer;
+                }
+            }
+
+            return null;
+        }
     }
 }
